Only the plain alert dialog waits briefly for the top activity to be resumed before showing its fragment. The code-lock and database-credentials dialogs show immediately, even while the activity is still coming back to the foreground, which is exactly the situation the alert path guards against. The same lookup-and-throw code and a fifteen-line explanation of why dialogs are non-cancelable are copied into all three methods, and they have already drifted: the credentials dialog uses a different fragment manager reference. All three dialogs should share one way of reaching a resumed activity, with the rationale written once.

The service shows three kinds of dialog: a generic alert, a code-lock prompt and a database-credentials prompt. Each one fetches the top activity through ActivityHelper.GetTopActivity, checks that it is an MvxActivity, throws an MvxException with "Cannot get current top activity" if not, builds its fragment, sets Cancelable to false and calls Show on the activity's FragmentManager. Each one also stores a fresh TaskCompletionSource in its public property before doing any of that.

Only the alert path does more. Before building the fragment it polls act.Lifecycle.CurrentState up to five times with a 20 ms delay, so it waits at most 100 ms for the activity to reach Resumed and then shows the dialog anyway. That loop exists because showing a DialogFragment on an activity that is not yet resumed is the classic way to lose the fragment to state saving, which is also what the long comment about Cancelable talks about. The code-lock and credentials paths have none of this. They are synchronous methods that show the fragment on whatever state the activity happens to be in.

That gap matters most for the code-lock dialog. Callers in the settings flow chain several code-lock prompts back to back (enter a code, then repeat it, then show an error variant and ask again), and each prompt is raised right after the previous fragment completes its source. That is precisely the moment when the activity can briefly be below Resumed, and today the next prompt is shown without any wait.

The duplication is the other half of the problem. The fifteen-line comment explaining the non-cancelable workaround appears three times word for word, and the activity lookup appears three times too. The copies have already diverged in one place: the credentials method checks that activity is an MvxActivity named act, then calls activity.FragmentManager instead of act.FragmentManager. It works because both refer to the same object, but it shows that the copies are edited separately.

I want one private helper that does the shared part: get the top activity, throw the same MvxException with the same text if it is not an MvxActivity, wait with the same five-try, 20 ms loop for Resumed, and return the activity. All three dialogs call it. The long comment moves once, next to that helper, and the Cancelable lines in each method keep a short pointer to it, so the reason for the setting is still found from every call site.

I considered a larger helper that also takes the fragment and the tag and does the Cancelable and Show calls. That would need a common fragment base type, and the file never names one; the three fragments are only used through their own types. Guessing that base type just to save two lines per method is not worth it. A helper that returns the resumed activity needs nothing but what the file already calls, and each method keeps its own fragment construction and tag.

Making the code-lock and credentials methods wait means they become async. The public signatures do not change: they still return Task<CodeLockDialogResult> and Task<Tuple<bool, string, string>>, and async on an interface implementation is invisible to callers. What does change is how the activity failure surfaces. Today the MvxException is thrown synchronously from the call; afterwards it lands in the returned task. Every caller I know of awaits the result directly, so they see the same exception type and message at the same await. I keep the order in which the completion source is created: it is still assigned to its property before the activity check, so a failure still replaces the previous source, as the alert method's summary already promises for its own path.

The async shape creates one subtle trap. Today the code-lock method returns CodeLockTaskCompletionSource.Task immediately after showing the fragment, with no await in between, so the property read returns the source the method just created. Once there is an await in the middle, a second code-lock call could replace the property during the wait, and reading the property at the end would hand the first caller the second caller's task. So both methods capture their new source in a local, the same way the alert method already does with completionSource, and return that local's task. The property is still set, because the fragments probably complete the dialog through it, and the class summary says so.

The helper itself is static, since it touches no instance state. When the activity is already resumed, the loop condition is false on the first check, no Task.Delay runs, and the helper's task completes synchronously, so the common case costs nothing extra and the dialog appears exactly as it does now.

Take ShowCodeLockDialogAsync("Lock", "Enter code", "OK") called while the top activity is still in the Started state because the previous prompt just closed. Today the fragment is shown at once on an activity that is not resumed. With the helper, the method polls the state: if it turns Resumed after, say, the second 20 ms delay, the fragment is shown on a resumed activity about 40 ms later; if it never does, the fragment is shown after the fifth delay, 100 ms later, exactly the fallback the alert already uses. The returned task still completes with whatever CodeLockDialogResult the fragment sets.

Take ShowDBConnectDialogAsync(true) while the top activity is not an MvxActivity. Today the credentials source is replaced and an MvxException is thrown from the call itself. Afterwards the source is still replaced first, and awaiting the returned task throws the same MvxException with "Cannot get current top activity". The fragment is now shown through act.FragmentManager, which is the same manager as before because act and activity are the same object.

The alert path changes only in shape: its inline lookup and wait loop are replaced by the helper call, its fragment still receives completionSource directly, and the "alert" tag, the Cancelable setting and the final await on completionSource.Task stay as they are. The comment about the 100 ms bound moves into the helper's summary, where it still describes the loop it sits on. The class summary gains one sentence saying that every dialog waits for the resumed activity; its statement about completion sources stays true.

What else needs to change is nothing outside this class. The interface signatures, the property names and types, the fragment tags "alert", "codelock" and "databasecredentials", and the exception text all stay. The fragments themselves are untouched and still find the code-lock and credentials sources through the properties.

A test should pin down the behaviours that are easy to break. With a fake top activity whose lifecycle reports Started, the code-lock and credentials fragments must not be shown before the wait and must be shown after at most five polls. With a resumed activity, they must be shown without any delay. With a non-MvxActivity on top, awaiting each of the three methods must throw MvxException with the unchanged message, and the corresponding property must already hold a new source. Finally, two overlapping code-lock calls must each return the task of the source they created themselves, not the one stored last.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each dialog kind keeps the completion source of the dialog shown last, which its fragment
     /// completes; an alert is handed the source it is shown with, so each alert answers its own caller.
+    /// Every dialog is shown only after the top activity has been given a short chance to reach
+    /// Resumed.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -48,34 +50,11 @@
         private async Task<DialogResult?> ShowDialogAsync(string title, string message, string positiveButton, string negativeButton, bool diagnosticsStyle = false)
         {
             var completionSource = AlertTaskCompletionSource = new TaskCompletionSource<DialogResult?>();
-            var activity = ActivityHelper.GetTopActivity();
-            if (!(activity is MvxActivity act))
-            {
-                throw new MvxException("Cannot get current top activity");
-            }
+            var act = await GetResumedTopActivityAsync();
 
-            // Waits at most 5 × 20 ms = 100 ms for the activity to reach Resumed, then shows the
-            // dialog anyway.
-            for (int tries = 0; !act.Lifecycle.CurrentState.IsAtLeast(AndroidX.Lifecycle.Lifecycle.State.Resumed) && tries < 5; ++tries)
-            {
-                await Task.Delay(20);
-            }
             AlertDialogFragment newFragment = AlertDialogFragment.NewInstance(title, message, positiveButton, negativeButton, diagnosticsStyle);
             newFragment.CompletionSource = completionSource;
-            // The DialogFragment's lifecycle is tied to the Activity's lifecycle,
-            // which doesn't seem to work properly for us. The dialog is destroyed, e.g.
-            // while the app is still in background.
-            // Due to on the onSaveInstanceState getting called sometime after the users
-            // clicks the positive or negative button, the Task to get the result
-            // is getting cancelled. It is also possible that the activity that the
-            // DialogFragment is associated with, is destroyed when the result gets created.
-            // In that case the Task wont finish.
-            // To work around all this, we call setCancelable(false) to tell the Android
-            // Framework NOT to abort the fragment on save instance state call, which
-            // in turn mitigates the 2. problem listed before.
-            // For the 3rd problem we just check in the onDismiss callback whether the
-            // current dialog is still the correct one or if another dialog was created
-            // in the meanwhile. If so, we just don't signal the completion source.
+            // Not cancelable; see the note above GetResumedTopActivityAsync.
             newFragment.Cancelable = false;
 
             // Show the dialog
@@ -110,36 +89,19 @@
         /// Title, error, action and buttons go straight to the fragment; a null error or negative
         /// button is passed through unchanged.
         /// </summary>
-        private Task<CodeLockDialogResult> ShowCodeLockDialogBaseAsync(string title, string error, string action, string positiveButton, string negativeButton)
+        private async Task<CodeLockDialogResult> ShowCodeLockDialogBaseAsync(string title, string error, string action, string positiveButton, string negativeButton)
         {
-            CodeLockTaskCompletionSource = new TaskCompletionSource<CodeLockDialogResult>();
-
-            var activity = ActivityHelper.GetTopActivity();
-            if (!(activity is MvxActivity act))
-            {
-                throw new MvxException("Cannot get current top activity");
-            }
+            var completionSource = CodeLockTaskCompletionSource = new TaskCompletionSource<CodeLockDialogResult>();
+            var act = await GetResumedTopActivityAsync();
 
             CodeLockDialogFragment newFragment = CodeLockDialogFragment.NewInstance(title, error, action, positiveButton, negativeButton);
-            // The DialogFragment's lifecycle is tied to the Activity's lifecycle,
-            // which doesn't seem to work properly for us. The dialog is destroyed, e.g.
-            // while the app is still in background.
-            // Due to on the onSaveInstanceState getting called sometime after the users
-            // clicks the positive or negative button, the Task to get the result
-            // is getting cancelled. It is also possible that the activity that the
-            // DialogFragment is associated with, is destroyed when the result gets created.
-            // In that case the Task wont finish.
-            // To work around all this, we call setCancelable(false) to tell the Android
-            // Framework NOT to abort the fragment on save instance state call, which
-            // in turn mitigates the 2. problem listed before.
-            // For the 3rd problem we just check in the onDismiss callback whether the
-            // current dialog is still the correct one or if another dialog was created
-            // in the meanwhile. If so, we just don't signal the completion source.
+            // Not cancelable; see the note above GetResumedTopActivityAsync.
             newFragment.Cancelable = false;
             // Show the dialog
             newFragment.Show(act.FragmentManager, "codelock");
 
-            return CodeLockTaskCompletionSource.Task;
+            // The source created by this call, even if a later dialog has replaced the property.
+            return await completionSource.Task;
         }
 
 
@@ -147,35 +109,55 @@
         /// The tuple holds a flag and two strings set by the credentials fragment when it completes
         /// the source.
         /// </summary>
-        public Task<Tuple<bool, string, string>> ShowDBConnectDialogAsync(bool passwordRequired)
+        public async Task<Tuple<bool, string, string>> ShowDBConnectDialogAsync(bool passwordRequired)
         {
-            DatabaseCredentialsTaskCompletionSource = new TaskCompletionSource<Tuple<bool, string, string>>();
+            var completionSource = DatabaseCredentialsTaskCompletionSource = new TaskCompletionSource<Tuple<bool, string, string>>();
+            var act = await GetResumedTopActivityAsync();
+
+            DatabaseCredentialsDialogFragment newFragment = DatabaseCredentialsDialogFragment.NewInstance(passwordRequired);
+            // Not cancelable; see the note above GetResumedTopActivityAsync.
+            newFragment.Cancelable = false;
+            // Show the dialog
+            newFragment.Show(act.FragmentManager, "databasecredentials");
+
+            // The source created by this call, even if a later dialog has replaced the property.
+            return await completionSource.Task;
+        }
+
+
+        // Every dialog of this service is made non-cancelable, for the following reasons.
+        // The DialogFragment's lifecycle is tied to the Activity's lifecycle,
+        // which doesn't seem to work properly for us. The dialog is destroyed, e.g.
+        // while the app is still in background.
+        // Due to on the onSaveInstanceState getting called sometime after the users
+        // clicks the positive or negative button, the Task to get the result
+        // is getting cancelled. It is also possible that the activity that the
+        // DialogFragment is associated with, is destroyed when the result gets created.
+        // In that case the Task wont finish.
+        // To work around all this, we call setCancelable(false) to tell the Android
+        // Framework NOT to abort the fragment on save instance state call, which
+        // in turn mitigates the 2. problem listed before.
+        // For the 3rd problem we just check in the onDismiss callback whether the
+        // current dialog is still the correct one or if another dialog was created
+        // in the meanwhile. If so, we just don't signal the completion source.
+        /// <summary>
+        /// Returns the top activity once it is Resumed. Waits at most 5 × 20 ms = 100 ms for the
+        /// activity to reach Resumed, then returns it anyway. Throws when the top activity is not
+        /// an MvxActivity.
+        /// </summary>
+        private static async Task<MvxActivity> GetResumedTopActivityAsync()
+        {
             var activity = ActivityHelper.GetTopActivity();
             if (!(activity is MvxActivity act))
             {
                 throw new MvxException("Cannot get current top activity");
             }
 
-            DatabaseCredentialsDialogFragment newFragment = DatabaseCredentialsDialogFragment.NewInstance(passwordRequired);
-            // The DialogFragment's lifecycle is tied to the Activity's lifecycle,
-            // which doesn't seem to work properly for us. The dialog is destroyed, e.g.
-            // while the app is still in background.
-            // Due to on the onSaveInstanceState getting called sometime after the users
-            // clicks the positive or negative button, the Task to get the result
-            // is getting cancelled. It is also possible that the activity that the
-            // DialogFragment is associated with, is destroyed when the result gets created.
-            // In that case the Task wont finish.
-            // To work around all this, we call setCancelable(false) to tell the Android
-            // Framework NOT to abort the fragment on save instance state call, which
-            // in turn mitigates the 2. problem listed before.
-            // For the 3rd problem we just check in the onDismiss callback whether the
-            // current dialog is still the correct one or if another dialog was created
-            // in the meanwhile. If so, we just don't signal the completion source.
-            newFragment.Cancelable = false;
-            // Show the dialog
-            newFragment.Show(activity.FragmentManager, "databasecredentials");
-
-            return DatabaseCredentialsTaskCompletionSource.Task;
+            for (int tries = 0; !act.Lifecycle.CurrentState.IsAtLeast(AndroidX.Lifecycle.Lifecycle.State.Resumed) && tries < 5; ++tries)
+            {
+                await Task.Delay(20);
+            }
+            return act;
         }
     }
 }
